Changing the pass phrase that layer proxy passwords are encrypted with makes every password stored before the change unreadable at once, because decryption only ever considers the pass phrase configured now. Let an administrator optionally configure the earlier pass phrase next to the current one in the appSettings, so that stored passwords made with either can still be read while they are being replaced. A password that matches neither should fail with a message saying so. Installations that configure only the current pass phrase must see no difference, and decrypting with an explicitly given pass phrase must behave as before.

The one-argument Decrypt is a single call today: it takes the pass phrase from GetPassPhrase and hands it with the cipher text to the two-argument Decrypt. There is exactly one candidate key. The two-argument method checks the HMAC, and when the comparison leaves diff different from zero it throws a CryptographicException saying the stored password was not encrypted with this key. For a wrong key that is the right answer, but it leaves no room for a second key that is known to be legitimate.

The consequence shows up when someone changes the pass phrase. The class comment says both the encryption key and the MAC key are derived from it, so a new phrase invalidates every value already stored. Take a password encrypted while the appSetting holds "alpha". After the setting becomes "beta", the present code derives a different MAC key, the comparison fails, and the call throws. Credential runs its stored password through this one-argument method, so each affected layer loses its proxy password until someone enters it again.

I want a second, optional appSetting holding the earlier pass phrase. With "beta" as the current value and "alpha" as the previous one, the same stored text fails the check under "beta", passes under "alpha", and comes back as the original password. A value made under "beta" passes on the first attempt and never touches the older phrase. The order matters mostly for cost: after a change the current phrase is the one that gains values over time, so it should be tried first, and only older values pay for a second key derivation.

The shortest route would be to catch CryptographicException around the first attempt and then try again. I don't like it, because that exception type is not specific to a key mismatch: a cipher step that fails in TransformFinalBlock can raise it as well. Catching it would blur "wrong key" and "damaged data", and would use an exception for something that is routine during a key change. The code already has one exact point where it knows the key does not fit, the diff test, so that is where the distinction should come from.

So the body of the two-argument Decrypt moves into a private method that returns false at the diff test and otherwise delivers the plain text through an out parameter. The public two-argument method becomes a thin wrapper that throws the same exception type with the same text when it gets false. Anyone passing a pass phrase explicitly gets that phrase and nothing else; the previous setting plays no part there, which is what an explicit argument should mean.

Another possibility is a version marker inside the stored text that tells which key was used. It would avoid the failed first attempt, but it changes what is saved, and values already in a database carry no marker, so they would need trial decryption anyway. The HMAC already answers the question reliably, so the stored form can stay as it is.

Null needs some care. The two-argument method returns null for null cipher text, and the private method has to report that as success with a null result, otherwise null would turn into a mismatch. The one-argument method also reads the current pass phrase before it looks at the cipher text, and I keep that order, so a missing current setting still surfaces first, even when a previous phrase is configured. The previous setting is a supplement and not a replacement for the current one.

Malformed text should not lead to a second attempt. Something like "not base64!" makes Convert.FromBase64String throw a FormatException, and the length check that follows rejects text too short to hold all the parts. Neither has anything to do with which key is configured, so both leave the private method as exceptions on the first try. When the previous setting is absent or empty, the one-argument method simply calls the two-argument one as it does now, which keeps the existing mismatch message for those installations. Only when both phrases are set and both fail does a new message appear, saying that neither fits.

This does not convert old values. The writer stores an existing storedPassword when it has one and encrypts only otherwise, so saving a layer probably carries older cipher text along unchanged. The earlier phrase therefore has to stay configured until those passwords have been entered anew, and the comment on the new constant should say so. The comment on KeySetting needs a small correction too, since stored passwords may now belong to either phrase.

Tests should pin down a value from "alpha" read with "beta" current and "alpha" previous, a value from "beta" under the same settings, and a value from a third phrase giving the new message. With no previous setting, the "alpha" value must still fail with the old text. Null should give null in both set-ups, and the two-argument Decrypt with "beta" should reject the "alpha" value even while "alpha" is configured as previous.

@@ -10,14 +10,23 @@
     /// Encrypts the layer proxy passwords the configuration writer stores, and decrypts them for
     /// <c>Credential.GetDecryptedPassword()</c>. AES-256-CBC with an HMAC-SHA256 over salt, IV and
     /// cipher text; both keys are derived (PBKDF2, a fresh salt per value) from the pass phrase in
-    /// the web.config appSetting named by <see cref="KeySetting"/>.
+    /// the web.config appSetting named by <see cref="KeySetting"/>. After a change of pass phrase,
+    /// passwords stored earlier stay readable while the old one is kept in the appSetting named by
+    /// <see cref="PreviousKeySetting"/>.
     /// </summary>
     public static class CredentialEncryption
     {
         /// <summary>
-        /// The appSetting holding the pass phrase the stored passwords are encrypted with.
+        /// The appSetting holding the current pass phrase, which passwords are encrypted with.
         /// </summary>
         public const string KeySetting = "Talbenor.Configuration.CredentialKey";
+
+        /// <summary>
+        /// The optional appSetting holding the pass phrase used before the current one. It is only
+        /// ever used to decrypt, and is needed until every password stored with it has been
+        /// encrypted anew.
+        /// </summary>
+        public const string PreviousKeySetting = KeySetting + ".Previous";
 
         private const int SaltSize = 16;
         private const int BlockSize = 16;
@@ -33,11 +42,26 @@
         }
 
         /// <summary>
-        /// Decrypts a password stored by <see cref="Encrypt(string)"/>.
+        /// Decrypts a password stored by <see cref="Encrypt(string)"/>. A password that was not
+        /// encrypted with the current pass phrase is tried with the one from the
+        /// <see cref="PreviousKeySetting"/> appSetting, if that is set.
         /// </summary>
+        /// <exception cref="CryptographicException">The text was made with neither pass phrase.</exception>
         public static string Decrypt(string cipherText)
         {
-            return Decrypt(cipherText, GetPassPhrase());
+            string passPhrase = GetPassPhrase();
+            string previousPassPhrase = System.Configuration.ConfigurationManager.AppSettings[PreviousKeySetting];
+            if (string.IsNullOrEmpty(previousPassPhrase))
+            {
+                return Decrypt(cipherText, passPhrase);
+            }
+            string plainText;
+            if (TryDecrypt(cipherText, passPhrase, out plainText)
+                || TryDecrypt(cipherText, previousPassPhrase, out plainText))
+            {
+                return plainText;
+            }
+            throw new CryptographicException("The stored password was encrypted with neither the current nor the previous key.");
         }
 
         /// <summary>
@@ -89,9 +113,24 @@
         /// <exception cref="CryptographicException">The text was not made with this pass phrase.</exception>
         public static string Decrypt(string cipherText, string passPhrase)
         {
+            string plainText;
+            if (!TryDecrypt(cipherText, passPhrase, out plainText))
+            {
+                throw new CryptographicException("The stored password was not encrypted with this key.");
+            }
+            return plainText;
+        }
+
+        /// <summary>
+        /// Decrypts text with a pass phrase; false when the text was not made with it. Text that is
+        /// no encrypted value at all still throws.
+        /// </summary>
+        private static bool TryDecrypt(string cipherText, string passPhrase, out string plainText)
+        {
+            plainText = null;
             if (cipherText == null)
             {
-                return null;
+                return true;
             }
             byte[] all = Convert.FromBase64String(cipherText);
             if (all.Length < SaltSize + BlockSize + BlockSize + MacSize)
@@ -114,7 +153,7 @@
                 }
                 if (diff != 0)
                 {
-                    throw new CryptographicException("The stored password was not encrypted with this key.");
+                    return false;
                 }
             }
             using (var aes = Aes.Create())
@@ -127,7 +166,8 @@
                 {
                     int offset = SaltSize + BlockSize;
                     byte[] plain = decryptor.TransformFinalBlock(all, offset, bodyLength - offset);
-                    return Encoding.UTF8.GetString(plain);
+                    plainText = Encoding.UTF8.GetString(plain);
+                    return true;
                 }
             }
         }
